When a preload buffer fails to parse partway through, the load reports failure, but the records handled before the bad element are already in the table. A failed parse should leave the table untouched, so nothing works from an incomplete preload list.

load walks the children of the document element and, for each Common_Preload_Info, fills audioList and fxList and immediately calls targetTable.Insert. Parsing and publishing are therefore interleaved. If a later element throws while its attributes or children are being read, the earlier ones are already stored. LoadBuffer runs the parse inside a try, so the failure is logged and kept for LastException, and every later call returns false at once. The same loader can therefore never finish the job, and the partial content stays behind.

Take a buffer with three elements, Index 1, 2 and 3, where a value in the third cannot be converted and reading it throws. At present records 1 and 2 are inserted, the third fails, and the table keeps two entries despite the failure. If parsing finishes before anything is inserted, the same buffer adds nothing. With three good elements, all three are inserted in document order, as they are today. A document with no matching elements still inserts nothing and succeeds.

I gather the records in a local list and insert them in a second loop. The alternative is to remove the inserted records when something fails, but that needs a removal operation on the table, and it could go wrong if an Insert had replaced an entry that was there before. Holding the records back avoids both problems and costs only a short-lived list. Handling of a repeated Index stays with Insert, which still receives the same keys in the same order.

This covers parse failures only. If Insert itself throws, perhaps on a repeated key, the records inserted before it remain; how it treats duplicates still has to be checked. One side effect is that a buffer with both a rejected key and a later unreadable element now reports the parse error first. A test should put a bad element after good ones and check that the call returns false, LastException is set and the table is unchanged, then check that a valid buffer inserts every record in order.

@@ -4,6 +4,8 @@
  * from its children by the two parse helpers. LoadBuffer runs the parse inside a try, so any
  * failure is logged, stored for LastException and turns every later call into an immediate false.
  * A null table given to the constructor has the same effect before any parsing happens.
+ * Records reach the table only after every element has been parsed, so a failed parse leaves the
+ * table as it was.
  */
 using System;
 using System.IO;
@@ -66,6 +68,9 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(i_xmlReader);
+            // Parsed records wait here until the whole document has been read. An element that
+            // fails to parse then leaves nothing behind in the table.
+            List<Record_Common_Preload_Info> records = new List<Record_Common_Preload_Info>();
             foreach (XmlNode item in xmlDocument.DocumentElement.ChildNodes)
             {
                 if (item.Name != "Common_Preload_Info")
@@ -77,8 +82,14 @@
                 // within its own kind.
                 record.audioList = Parse_PreloadAudio(item);
                 record.fxList = Parse_PreloadFX(item);
-                // The key comes from the parsed Index attribute. What happens when two elements
-                // share an Index is decided by the table's Insert.
+                records.Add(record);
+            }
+
+            // Records are inserted in document order. The key comes from the parsed Index
+            // attribute. What happens when two elements share an Index is decided by the
+            // table's Insert.
+            foreach (Record_Common_Preload_Info record in records)
+            {
                 targetTable.Insert(record.Index, record);
             }
         }
